Generated operators cannot be declared in an unsafe context, so a conversion to a pointer type, or an operator whose signature mentions one, comes out as code that C# rejects. Let callers mark an operator as unsafe. Operators not marked must generate exactly as today.

GenerateOperatorPrefix writes the using attributes, then static, then public, and nothing else. Those two modifiers are fixed, so no operator built on this class can carry a third. C# does allow unsafe on an operator declaration, and requires it when the signature contains a pointer type, unless the enclosing type is already unsafe. An unsafe block inside the body does not help there, because the return type and the parameter sit outside it. The only way out today is to make the whole enclosing type unsafe, which is wider than needed.

I add a public settable IsUnsafe property to the base class and have the prefix honour it. A constructor parameter is the other candidate, but the constructor ends in params string[] usingAttributes, so a flag would have to go before that array and every derived constructor would need to pass it along. CodeOperator also derives from this class and calls GenerateOperatorPrefix, so it gains the option with no change of its own. The cost is that this property can be changed after construction, unlike CodeBlock, whose setter is private; I accept that for an optional flag that needs no validation.

The word goes right after the using attributes and before static. C# accepts modifiers in any order, and in this position the literal only needs its own trailing space, so I do not depend on how the CodeItem helpers space their output. For a conversion to int*, the declaration today probably begins "static public", and the compiler refuses the pointer. With IsUnsafe set to true it begins "unsafe static public", which is valid. With the flag left at false, the prefix for a conversion to int is the same text as before.

A test should pin down both states: the default output contains no unsafe, and the marked output has it exactly once, after any using attributes and before static. It is worth running that for CodeOperator as well as for a conversion. The flag does not look at the types involved, so a caller who forgets it still gets code that fails to compile, and the project that compiles the result must permit unsafe code. Whether the type objects can express a pointer type still has to be checked.

@@ -24,6 +24,12 @@
 
 			GenerateUsingAttributes(builder);
 
+			// C# accepts modifiers in any order; "unsafe" only has to follow the attributes.
+			if (IsUnsafe)
+			{
+				builder.Append("unsafe ");
+			}
+
 			CodeItem.GenerateAttributeCode(builder, CodeMethodAttribute.Static);
 			CodeItem.GenerateAccessCode(builder, CodeAccessModifier.Public);
 
@@ -49,6 +55,15 @@
 		/// Блок тела операции.
 		/// </summary>
 		public CodeBlock CodeBlock { get; private set; }
+
+		/// <summary>
+		/// Указывает, что операция объявляется с модификатором unsafe. По умолчанию <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Требуется, если в сигнатуре операции используются типы указателей: блок unsafe
+		/// в теле операции на её сигнатуру не распространяется.
+		/// </remarks>
+		public bool IsUnsafe { get; set; }
 
 		protected CodeOperatorBase(CodeObjectType objectType, CodeBlock codeBlock, params string[] usingAttributes)
 			: base(OperatorName, CodeNameType.Default, objectType, usingAttributes)
